Deleting a Form 965 from the context menu reloads the screen but leaves the shared user-input error flag as it was, while resetting the screen clears it. After a confirmed delete, no input error should remain flagged for an entry that no longer exists.

JALVOTIXResetScreen_ContextMenu sets isUserInputMode to false, sets BraneNo.gblnUserInputErrFlag to false, and then calls ClearInputScreen and LoadStoredValues. The confirmed branch of the delete handler finishes with CalculateRefundMeter and LoadStoredValues only. Both actions discard whatever is typed on the screen, but only the reset discards the error recorded against it. The flag lives on BraneNo, not on this control, so a value left at true probably affects whatever checks it next, such as a save or leaving the screen.

Take a user who has a rejected amount on the screen, so gblnUserInputErrFlag is true, and who then confirms the delete. At present the rows are deleted and the screen is reloaded, but the flag is still true. With the change it is false once the handler finishes, which is what a reset already gives from the same starting point. If the flag is false before the delete, it is false afterwards in both cases.

I could put the assignment inside LoadStoredValues, but the event handler part of this class calls that method too, and I don't want those calls to start dropping a shared error silently. I could also copy the one assignment into the delete branch, but the two handlers differ precisely because each spells out its own reload. I prefer to move the reset sequence as it stands into a private method, ReloadStoredScreen, and have both handlers call it. The reset keeps the same statements in the same order. The delete gains the flag assignment and an extra ClearInputScreen call, which is harmless because LoadStoredValues clears the screen again anyway.

CalculateRefundMeter still runs before the reload, so that order does not change. The flag must be cleared only when the delete is confirmed: after a cancel the rejected entry is still on the screen and its error is still valid, so the call belongs in the same branch as the existing reload. A test should set the flag to true, confirm a delete and expect false, then do the same with a cancelled delete and expect true. The reset deserves the first check as well, since its body moves. Whether the modal confirmation can be driven from a test still has to be checked.

@@ -480,8 +480,15 @@
         //function to reset input
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Clears the shared user-input error flag, then clears and reloads. LoadStoredValues
-            // clears again itself, so the net effect is the stored values with no pending edits.
+            ReloadStoredScreen();
+        }
+
+        //Function to drop the entries on screen, with their input error, and show the stored values
+        private void ReloadStoredScreen()
+        {
+            // Clears the shared user-input error flag, which ClearInputScreen leaves alone, then
+            // clears and reloads. LoadStoredValues clears again itself, so the net effect is the
+            // stored values with no pending edits.
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             ClearInputScreen();
@@ -544,10 +551,11 @@
                     BraneNo.UpdateBinaryFederalAttach("f965_scheduleH", "f965_scheduleH_id", strImgName, "", 1, "FED", strFormCode, strButtonTag, "0");
                 }
                 // The refund meter is recalculated from the now-deleted data, then the screen is
-                // reloaded. If the query then returns no rows, the screen ends up in the cleared
-                // state.
+                // reloaded the same way as on a reset, so an input error raised for a deleted
+                // entry does not outlive it. If the query then returns no rows, the screen ends up
+                // in the cleared state.
                 CalculateRefundMeter();
-                LoadStoredValues();
+                ReloadStoredScreen();
             }
         }
 
